Adding several elements of the same kind under one parent is tedious. Every time the window opens, the type list starts at its first entry, and each new sensor, zone or location gets the same default name as the one before, so siblings cannot be told apart unless the user renames them. The window should open on the type last added under that kind of parent during the session, and propose a default name no sibling uses yet, numbered from 2. The first element keeps today's plain name, cancelling is not remembered, and readers keep their present name.

The window is built for adding one child at a time, but people who set up a site probably add many: a run of beds, a row of sensors on a line, a handful of zones in a group. Apart from the search for a free zone number, nothing in the present code helps with the second element of such a run. Each opening otherwise starts from the same state as the first, and the user has to repeat the same choices.

There are two causes. The first is the end of FillSubDevicesItems, which sets SelectedIndex to 0 whenever the list has any entries. The second is in the selection handler, where each new object is given a fixed name: a location takes its combo text, a zone takes Translation.Texts.Zone, and a sensor takes the line's name, a dash and the translated sensor text. None of these looks at what already hangs under the parent.

Take a parent whose list holds a bed at index 0 and a toilet at index 1. Today a user who adds three toilets gets the bed form each time and has to switch to the toilet three times. With the type remembered, the first opening still shows the bed, because nothing is stored yet; after the first toilet is added, the next opening finds the toilet text at index 1 and selects it directly.

For the names, suppose the combo text for a bed reads Location_Bed. Today the first, second and third bed are all proposed as Location_Bed. Under the new rule the first is still Location_Bed, the second is Location_Bed 2 and the third Location_Bed 3. If the second one is later deleted, the next proposal is Location_Bed 2 again, since the search takes the lowest number that gives an unused name.

I keep the plain name for the first element instead of starting at 1. A parent with a single child then looks exactly as it does now, and existing elements with the plain name fit into the sequence without being touched. The number is appended after a space, which also works for the sensor: its whole base name, line name included, goes through the same search, so a line called L1 gives L1-Sensor and then L1-Sensor 2 when the translated text is Sensor.

The remembered type has to outlive the window, because the calling screen creates a new NewChildrenSubDevice for each addition. An instance field would be lost, so the memory is static. Keeping it in the calling screen would mean a changed constructor and new state in a class that has no interest in type names. Saving it to settings would be more than the need calls for; a session is the natural span for a run of additions.

One shared value for all parents would work poorly, since a building and a room probably do not offer the same choices. Adding a bed to a room would then disturb what a building proposes. I key the memory by the parent's runtime type, which is also what the fill method branches on, so each kind of parent keeps its own last choice.

The stored value is the combo text, not the index. The position of an entry differs between parents and could shift, while the text is already what the handler compares. If the stored text is not in the current list, for instance because the display language has changed in the meantime, IndexOf returns -1 and the selection falls back to 0. That is the present behaviour, so a stale value does no harm.

I store the type only when Add has produced a non-null list, right before DialogResult becomes true. Recording it in the selection handler would be simpler, but then browsing the types and cancelling would change the next default, and the automatic selection at opening would be recorded as if the user had made it. Only a finished addition says something about what comes next.

The lookup uses GlobalMethods.FindAllChildren with the same parent and appObjects that the free number search is built on. The calling screen adds NewDevicesList to its own appObjects after the window closes, and passes appObjects in on the next opening, so an element added a moment ago is taken into account. If FindAllChildren also returns deeper descendants, a number may be skipped now and then, but the proposed name is still unused under the parent.

I collect the names from the children that are SystemElem, the type of the parent field, whose Name the sensor code already reads. Zones, sensors and locations are probably all of that type, though this is worth checking, because OfType would pass over anything else without a word. The comparison ignores letter case, since two siblings that differ only in capitals are just as hard to tell apart. The search always ends, because the set of used names is finite and every step tries a new one.

Readers stay out of the numbering. A new reader is created with parent.ParentId and not with the module's own Id, so searching the module's children may well not find the readers that are already there. A number based on that search could look right and be wrong. I leave the name as it is and say why beside the code. The remembered type applies to that parent as well, which changes nothing there if reader is its only entry.

For a zone, the name and the number are found separately. With zones named Zone and Zone 3 on numbers 1 and 3, the free number is 2 and the name becomes Zone 2, so they agree. Once a user has renamed zones they can drift apart: with one zone called Hall on number 1, the next gets number 2 and the plain name Zone. I accept that, because forcing the number into the name would change the name of the very first zone. These are only defaults, and the property control presumably lets the user overwrite them; whether it limits name length is worth a look for long line names.

Tests should pin down the name search first: no children gives the base name, one match gives the suffix 2, a gap is filled, and a match that differs only in case counts as used. For the selection, adding the second type should make the next window for the same kind of parent open on it, while a different kind of parent still opens at index 0. Cancelling after switching type must leave the next default alone. Since the memory is static, such tests must not depend on the order in which they run.

@@ -7,6 +7,9 @@
  * and closes the window with a true DialogResult when that list is not null. The localized type
  * names double as keys, since the selection handler compares the selected string against the same
  * fields used to fill the list.
+ * To ease adding several elements in a row, the type last added under each kind of parent is
+ * remembered for the session and preselected, and new sensors, zones and locations get a default
+ * name that no other child of the parent uses yet.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +59,12 @@
         string sZone = Translation.dictionary.Instance["Zone"];
         string sSensor = Translation.dictionary.Instance["Sensor"];
 
+        /// <summary>
+        /// Combo box text of the type last added, by runtime type of the parent. It is static
+        /// because a new window is created for every added element; it lasts for the session only.
+        /// </summary>
+        private static readonly Dictionary<Type, string> lastAddedTypes = new Dictionary<Type, string>();
+
         #endregion
 
         /// <summary>
@@ -126,10 +135,42 @@
 
             if (cbSubDevices.Items.Count > 0)
             {
+                // Start with the type last added under this kind of parent. A remembered text that
+                // is not offered now gives -1 and falls back to the first entry.
+                int startIndex = -1;
+                string lastAddedType;
+                if (lastAddedTypes.TryGetValue(parent.GetType(), out lastAddedType))
+                {
+                    startIndex = cbSubDevices.Items.IndexOf(lastAddedType);
+                }
+                if (startIndex < 0)
+                {
+                    startIndex = 0;
+                }
                 // Setting the index raises SelectionChanged, which builds the first property
                 // control straight away.
-                cbSubDevices.SelectedIndex = 0;
-            }
+                cbSubDevices.SelectedIndex = startIndex;
+            }
+        }
+
+        /// <summary>
+        /// Returns baseName when no child of the parent uses it yet, otherwise baseName followed by
+        /// a space and the lowest number from 2 upwards that gives an unused name. Letter case is
+        /// ignored. Example: existing names "Zone" and "Zone 3" give "Zone 2" for "Zone".
+        /// </summary>
+        private string GetFreeName(string baseName)
+        {
+            var childNames = GlobalMethods.FindAllChildren(parent, appObjects).OfType<Common.SystemElem>().Select(x => x.Name);
+            HashSet<string> usedNames = new HashSet<string>(childNames, StringComparer.CurrentCultureIgnoreCase);
+
+            string freeName = baseName;
+            int number = 2;
+            while (usedNames.Contains(freeName))
+            {
+                freeName = baseName + " " + number;
+                number++;
+            }
+            return freeName;
         }
 
 
@@ -169,50 +210,53 @@
             {
                 // The cast holds because sReader is offered only for GalaxyDCMModule parents. The
                 // reader takes the parent's ParentId, the module's ModuleNb and literal 1s for its
-                // other numbers.
+                // other numbers. Its name is not numbered: it is created with the module's ParentId,
+                // so a search of the module's children need not find the existing readers.
                 selectedDeviceControl = new GalaxyDCMReaderPropControl(new Common.GalaxyDCMReader(sReader, parent.ParentId, 1, ((Common.GalaxyDCMModule)parent).ModuleNb, 1), appObjects, true);
             }
             // These ifs are not chained with else, so each is tested; the parent-type checks guard
             // the casts.
             if (str == sSensor && parent is Common.ListecLine) //create sensor
             {
-                // The name is the line's name plus "-" plus the translated sensor text, and the
-                // line's Nb is passed through.
-                var newSensor = new Common.ListecSensor(parent.Name + "-" + Translation.Texts.Sensor, parent.Id, 1, 1, ((Common.ListecLine)parent).Nb);
+                // The name is the line's name plus "-" plus the translated sensor text, numbered
+                // when another child already has it, and the line's Nb is passed through.
+                string sensorName = GetFreeName(parent.Name + "-" + Translation.Texts.Sensor);
+                var newSensor = new Common.ListecSensor(sensorName, parent.Id, 1, 1, ((Common.ListecLine)parent).Nb);
                 newSensor.DeviceElementInformation = "";
                 selectedDeviceControl = new ListecSensorPropControl(newSensor, appObjects);
                 (selectedDeviceControl as ListecSensorPropControl).nTextBoxAddress.IsEnabled = true;
             }
-            // Each Ascom element is named after its combo text, takes parent.Id and is edited with
-            // the same AscomNISMLocationPropControl.
+            // Each Ascom element is named after its combo text, numbered when another child already
+            // has that name, takes parent.Id and is edited with the same
+            // AscomNISMLocationPropControl.
             if (str == sAscomLocationBed)
             {
-                var newElem = new Common.AscomNismBed(sAscomLocationBed, parent.Id);
+                var newElem = new Common.AscomNismBed(GetFreeName(sAscomLocationBed), parent.Id);
                 selectedDeviceControl = new AscomNISMLocationPropControl(newElem, appObjects);
             }
             if (str == sAscomLocationBuilding)
             {
-                var newElem = new Common.AscomNismBuilding(sAscomLocationBuilding, parent.Id);
+                var newElem = new Common.AscomNismBuilding(GetFreeName(sAscomLocationBuilding), parent.Id);
                 selectedDeviceControl = new AscomNISMLocationPropControl(newElem, appObjects);
             }
             if (str == sAscomLocationCorridor)
             {
-                var newElem = new Common.AscomNismCorridor(sAscomLocationCorridor, parent.Id);
+                var newElem = new Common.AscomNismCorridor(GetFreeName(sAscomLocationCorridor), parent.Id);
                 selectedDeviceControl = new AscomNISMLocationPropControl(newElem, appObjects);
             }
             if (str == sAscomLocationFloor)
             {
-                var newElem = new Common.AscomNismFloor(sAscomLocationFloor, parent.Id);
+                var newElem = new Common.AscomNismFloor(GetFreeName(sAscomLocationFloor), parent.Id);
                 selectedDeviceControl = new AscomNISMLocationPropControl(newElem, appObjects);
             }
             if (str == sAscomLocationRoom)
             {
-                var newElem = new Common.AscomNismRoom(sAscomLocationRoom, parent.Id);
+                var newElem = new Common.AscomNismRoom(GetFreeName(sAscomLocationRoom), parent.Id);
                 selectedDeviceControl = new AscomNISMLocationPropControl(newElem, appObjects);
             }
             if (str == sAscomLocationToilet)
             {
-                var newElem = new Common.AscomNismToilet(sAscomLocationToilet, parent.Id);
+                var newElem = new Common.AscomNismToilet(GetFreeName(sAscomLocationToilet), parent.Id);
                 selectedDeviceControl = new AscomNISMLocationPropControl(newElem, appObjects);
             }
             if (str == sZone && parent is Common.ListecGroup)
@@ -221,7 +265,9 @@
                 // Takes the lowest zone number not yet used under this group, searching up to
                 // MaxZones.
                 int freeNumberForZone = GetfreeNumberforSimpleElem<Common.ListecZone>(Common.Essential.Integrations.Listec.ProtocolInfo.ListecTools.MaxZones);
-                newZone = new Common.ListecZone(Translation.Texts.Zone, parent.Id, freeNumberForZone);
+                // The name is searched separately from the zone number, so the two can differ once
+                // zones have been renamed.
+                newZone = new Common.ListecZone(GetFreeName(Translation.Texts.Zone), parent.Id, freeNumberForZone);
 
                 selectedDeviceControl = new ListecZonePropControl(newZone, appObjects);
             }
@@ -287,6 +333,13 @@
             newDevicesList = ((INewDevice)mainGrid.Children[0]).NewDevices;
             if (newDevicesList != null)
             {
+                // Only a finished addition is remembered; browsing the types and cancelling leaves
+                // the next preselection alone.
+                string addedType = cbSubDevices.SelectedValue as string;
+                if (addedType != null)
+                {
+                    lastAddedTypes[parent.GetType()] = addedType;
+                }
                 DialogResult = true;
             }
         }
